The web browser view model interface is hard to read because its few members are buried in repeated text. Every accessor and method carries a no-inlining attribute, which means nothing on a member without a body, and most of the comments only say the member's name again. Please cut this down so the contract can be read at a glance, keeping the comments that tell a reader something the name does not.

Names, types, accessors and member order must stay as they are, so that implementers and callers compile unchanged. Losing the empty editor descriptions and the no-inlining flag in reflection is acceptable.

The interface declares eight properties and two methods, and the noise around them outweighs the declarations. MethodImpl with NoInlining appears thirteen times: on eleven property accessors and on both OpenDialer and OpenInNativeLauncher. A plain read-write property such as Url ends up as a very long line in which the useful part, a string with a getter and a setter, has to be searched for. Whether a property is read-only or writable is the first thing an implementer wants to know, and it is the hardest thing to see.

The attribute does nothing useful here. NoInlining tells the runtime not to fold a method's body into its caller, and these interface members have no body. It does not pass to implementing classes either, because the flag belongs to the one method it is written on. If some implementation really needs to stay out of line, it has to say so on its own method, and that remains possible. So I want the attribute gone from all thirteen spots, not just from the longest lines, since a partial cleanup would suggest that the remaining ones matter.

The second kind of repetition is in the comments. The type is described as defining itself, RequestCloseConfirmation as getting the RequestCloseConfirmation, and EvaluateJavaScriptInteraction likewise. PageLoaded and ShowProgressBarBeforeNavigation are spelled out as sentences with the same words. None of these helps someone who can already read the name. My rule is that a summary stays only if it adds something. The one on JavaScriptEventHandlers does, because it says the key is the event name and the value is the handler. The ones on the two methods do as well, since they mention the native dialer and opening the url outside the app.

I considered rewriting the empty summaries into richer ones. That would mean stating when RequestCloseConfirmation is invoked or who sets PageLoaded, and the interface alone does not tell me that. A guessed contract is worse than none, so I would rather leave a clear name to speak for itself. I also considered splitting the state properties from the browser actions, but that adds types without making any declaration simpler. The region markers can stay, as they still separate properties from methods.

Take Url as an example. Today its getter, inspected through reflection with GetMethodImplementationFlags, reports NoInlining, which is the value 8. Declared as a plain get and set, it reports 0. A class that implements Url with a getter returning a field is treated the same in both cases, because the runtime looks at the flags on that class's getter. Reading and assigning Url through the interface compiles to the same accessor calls as before.

CloseBrowserCommand shows the comment side. Hovering over it in an editor today gives "Gets Browser Close command.", and afterwards it gives only the signature, an IMvxAsyncCommand with a getter. That is the one difference a developer will notice day to day. If the project generates an XML documentation file with missing-comment warnings treated as errors, the bare members would trip CS1591. I think that is unlikely, but the project settings still have to be checked before this goes in.

Other interfaces build on this one. INavigableWebBrowserViewModel extends it directly, and IMarketInformationTabViewModel extends a generic IWebBrowserViewModel of IMarket, which probably derives from it in turn. Both depend only on member names, types and accessors, and I keep every one of those, including which properties have a setter. With the attribute gone, the System.Runtime.CompilerServices import has no remaining purpose in the file and goes too, while System, the collections and the tasks imports are still needed.

There is no runtime behaviour here that deserves a new unit test. The meaningful check is that the solution builds, since a lost setter or altered type would break an implementer or a caller at compile time. In review I would compare the accessors one by one: Url, PageLoaded and ShowProgressBarBeforeNavigation keep get and set, and the other five properties keep get only.

@@ -5,55 +5,30 @@
     using MvvmCross.Commands;
     using System;
     using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
-    /// <summary>
-    ///    Defines the <see cref="IWebBrowserViewModel" />
-    /// </summary>
     public interface IWebBrowserViewModel : IViewModelBase
     {
         #region Properties
 
-        /// <summary>
-        ///     Gets or sets the Url
-        /// </summary>
-        string Url { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        string Url { get; set; }
 
-        /// <summary>
-        ///     Indicates whether page was loaded
-        /// </summary>
-        bool PageLoaded { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        bool PageLoaded { get; set; }
 
-        /// <summary>
-        ///     Indicates whether progress bar should be shown before navigation
-        /// </summary>
-        bool ShowProgressBarBeforeNavigation { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        bool ShowProgressBarBeforeNavigation { get; set; }
 
-        /// <summary>
-        ///     Gets a value indicating whether ShouldHideWebViewAndProgressForMetaTrader
-        /// </summary>
-        bool ShouldHideWebViewAndProgressForMetaTrader { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        bool ShouldHideWebViewAndProgressForMetaTrader { get; }
 
-        /// <summary>
-        ///     Gets the RequestCloseConfirmation
-        /// </summary>
-        Func<Task<bool>> RequestCloseConfirmation { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        Func<Task<bool>> RequestCloseConfirmation { get; }
 
-        /// <summary>
-        ///     Gets the EvaluateJavaScriptInteraction
-        /// </summary>
-        ICiInteraction<string> EvaluateJavaScriptInteraction { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        ICiInteraction<string> EvaluateJavaScriptInteraction { get; }
 
-        /// <summary>
-        ///     Gets Browser Close command.
-        /// </summary>
-        IMvxAsyncCommand CloseBrowserCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        IMvxAsyncCommand CloseBrowserCommand { get; }
 
         /// <summary>
         /// Set of event handlers, where key is event name and value is the handler.
         /// </summary>
-        IDictionary<string, Action<string>> JavaScriptEventHandlers { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        IDictionary<string, Action<string>> JavaScriptEventHandlers { get; }
 
         #endregion
 
@@ -62,7 +37,6 @@
         /// <summary>
         /// Opens the specified phone number in the native dialer
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void OpenDialer(string phoneNumber);
 
         /// <summary>
@@ -70,7 +44,6 @@
         /// (Opens url natively out of the app always)
         /// </summary>
         /// <param name="uri">The url to be opened natively</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         void OpenInNativeLauncher(System.Uri uri);
 
         #endregion
